The code that runs after the motor heat coefficient table is serialized states its grouping rule more than once. The first row of each series group is placed by different code from the rest, the rule for when a row shares a capacity bucket is spelled out twice in a row, and the frequency and speed key handling is the same block twice. A change to either rule has to be made in matching places or the copies drift. Please have each rule stated once, with the grouping, its order and the failures on malformed rows exactly as today.

The grouping step takes each series group and sorts its rows into buckets held in `dict`, keyed by a `RangeConditionList` of capacity ranges. It puts the first row in through a collection initializer, then walks the others with `Skip(1)`. For each of those it asks whether some key has all its ranges in the row, matching on `Value` and `Condition`, and if so runs the very same test again to fetch the key, then looks the bucket up by that key. After that come two blocks that differ only in reading `FrequencyRange` or `SpeedRange`.

The trouble is repetition, not a wrong result. The nested `All`/`Any` expression is long enough that a difference between its two copies would be easy to miss, and the copies depend on each other: the `First()` in the second is only safe because the first has already said yes. If someone tightened the test in the `if` only, a row could join the wrong bucket, and if they tightened it in the `Where` only, `First()` could throw. I want that dependency gone, not merely commented on.

The membership test is a question about one row: does it contain all of these capacity ranges? So I put it on `MotorHotCoef` as `ContainsCapacityRanges`, next to the data it reads. It is internal, because only the grouping needs it and I see no reason to widen the public surface. The direction matters and I keep it: every range of the key must be in the row, while the row may have more ranges than the key.

With that in place, one search can answer both questions. I look for the first bucket whose key passes and take its row list; a null result means there is none, so I create a list and register it under the row's own ranges. Then the row is added in either case. I search for the list and not the key for two reasons: it makes the second dictionary lookup unnecessary, and a `List<MotorHotCoef>` is never null once it is stored, so null is an unambiguous sign of no match.

The seeding also becomes unnecessary. On an empty dictionary the search finds nothing, so the first row creates its bucket by the ordinary route, and the loop can run over the whole group without `Skip(1)`. Take three rows of one series with a single capacity range each, of values 3.7, 3.7 and 5.5 and the same condition. Today the initializer creates the 3.7 bucket, the second row passes the `if` and is added to it, and the third goes to the `else` and gets its own. With the single loop the first row finds no bucket and creates one, the second finds it, the third creates another. Both ways end with two buckets, holding two rows and one row, in the same order.

The one-directional test makes row order significant, and that has to survive. If the first row has a range of value 0.2 and the second has 0.2 and 0.4 with equal conditions, the second joins the first. In the opposite order the key holds both ranges, the row with only 0.2 lacks one of them, and there are two buckets. Making the test symmetric might look tidier, but it would be a different rule, so I leave it alone.

Malformed rows deserve a check too. If the first row of a group has null `MotorCapacityRanges`, the initializer currently adds a null key and the dictionary throws `ArgumentNullException`. In the single loop the search over an empty dictionary calls nothing, and the `Add` then throws the same exception. A later row with null ranges still fails inside `Any` as soon as a key with at least one range is compared against it.

For the two key blocks I use a private `CreateRangeKeys` that takes the bucket's rows and a selector for the range. It keeps the all-rows rule: if any row lacks the range, no keys are built. Where the present code skips the block, the helper returns an empty sequence. The null check still runs at once, and the `Select` remains lazy as it is now.

Nothing in these lines reads the resulting keys, neither before nor after, so I did consider dropping the whole calculation. I hold back because the pass does have one visible effect, namely that it fails on rows with null ranges, and removing that is a decision about behaviour and not a tidying step. It can be taken separately, and it is easier to judge once the code is short.

A test should pin the membership rule directly: equal ranges match, a row with an extra range matches, a row missing one does not, and the same value with another condition does not. That needs the test project to have access to internals, which still has to be checked. Beyond that, serializing a table with several rows per series should succeed, and one whose first row has null capacity ranges should still fail.

@@ -64,6 +64,19 @@
             }
         }
 
+        /// <summary>モータ熱定数の値域ごとのキーを作成します。</summary>
+        /// <param name="rows">同じモータ定格出力範囲に属するモータ熱定数を指定します。</param>
+        /// <param name="rangeSelector">キーに利用する値域を取得する関数を指定します。</param>
+        private static IEnumerable<RangeConditionList> CreateRangeKeys(List<MotorHotCoef> rows, Func<MotorHotCoef, RangeCondition> rangeSelector)
+        {
+            // Keys are built only when every row in the capacity bucket has the selected range.
+            if (rows.All(a => rangeSelector(a) != null))
+            {
+                return rows.Select(z => new RangeConditionList(new List<RangeCondition>() { rangeSelector(z) }));
+            }
+            return Enumerable.Empty<RangeConditionList>();
+        }
+
         /// <summary>データメンバーの直列化完了後に呼ばれるメソッド</summary>
         /// <param name="context">直列化のコンテキスト</param>
         [OnSerialized]
@@ -74,41 +87,25 @@
             var motorGroups = this.MotorHotCoefs.GroupBy(mh => string.Join(",", mh.MotorSeriesNames));
             foreach (var motorGroup in motorGroups)
             {
-                // Seeds the map with the first row of the group, keyed by its capacity range list.
-                var dict = new Dictionary<RangeConditionList, List<MotorHotCoef>>()
+                // Each key is the capacity range list of the first row placed under it.
+                var dict = new Dictionary<RangeConditionList, List<MotorHotCoef>>();
+
+                foreach (var item in motorGroup)
                 {
-                    { motorGroup.First().MotorCapacityRanges, new List<MotorHotCoef>() { motorGroup.First() } }
-                };
-
-                foreach (var item in motorGroup.Skip(1))
-                {
-                    // A row joins an existing key when every range of that key (same value
-                    // and condition) is also in the row.
-                    if (dict.Keys.Any(v => v.All(k => item.MotorCapacityRanges.Any(l => l.Value == k.Value && l.Condition == k.Condition))))
+                    // A row joins the first key whose ranges are all in the row; without such a
+                    // key it starts a bucket of its own.
+                    var rows = dict.Where(w => item.ContainsCapacityRanges(w.Key)).Select(b => b.Value).FirstOrDefault();
+                    if (rows == null)
                     {
-                        // The key chosen must have every one of its ranges in the row, the same
-                        // test as above, so at least one key meets it.
-                        var result = dict.Where(w => w.Key.All(k => item.MotorCapacityRanges.Any(l => l.Value == k.Value && l.Condition == k.Condition))).Select(b => b.Key).First();
-                        dict[result].Add(item);
+                        rows = new List<MotorHotCoef>();
+                        dict.Add(item.MotorCapacityRanges, rows);
                     }
-                    else
-                    {
-                        dict.Add(item.MotorCapacityRanges, new List<MotorHotCoef>() { item });
-                    }
+                    rows.Add(item);
                 }
                 foreach (var d in dict)
                 {
-                    // Frequency keys are built only when every row in the capacity bucket has a
-                    // frequency range.
-                    if (d.Value.All(a => a.FrequencyRange != null))
-                    {
-                        var key = d.Value.Select(z => new RangeConditionList(new List<RangeCondition>() { z.FrequencyRange }));
-                    }
-                    // Speed keys follow the same all-rows rule with SpeedRange.
-                    if (d.Value.All(a => a.SpeedRange != null))
-                    {
-                        var key = d.Value.Select(z => new RangeConditionList(new List<RangeCondition>() { z.SpeedRange }));
-                    }
+                    var frequencyKeys = CreateRangeKeys(d.Value, x => x.FrequencyRange);
+                    var speedKeys = CreateRangeKeys(d.Value, x => x.SpeedRange);
                 }
             }
         }
@@ -153,6 +150,15 @@
         [DataMember(Order = 5)]
         public decimal HotCoef { get; private set; }
 
+        /// <summary>指定した値域がすべてモータ定格出力の値域範囲に含まれるかどうかを判定します。</summary>
+        /// <param name="ranges">判定するモータ定格出力の値域範囲を指定します。</param>
+        internal bool ContainsCapacityRanges(RangeConditionList ranges)
+        {
+            // Two ranges are the same when both value and condition are equal; this row may
+            // have further ranges of its own.
+            return ranges.All(k => this.MotorCapacityRanges.Any(l => l.Value == k.Value && l.Condition == k.Condition));
+        }
+
         /// <summary>データメンバーの直列化完了後に呼ばれるメソッド</summary>
         /// <param name="context">直列化のコンテキスト</param>
         [OnSerialized]
